Controls often document an overridden property, an event or a whole class with nothing but an inheritdoc tag. Today such an entry has no summary text, so it fails while it is being read, is traced as one that can't be analyzed, and the designer shows no description for it, even when the base class entry in the same XML file has a good one. Please make these entries carry the text they inherit: from the nearest documented base class, or from the entry the tag's cref names. A member's own summary text must still win, and entries that find nothing should be skipped as now.

The loop over the member entries does one thing for every entry it resolves: it calls ParseDescription, trims the result, collapses the whitespace and hands the text on. The comment there already admits the weak point. A member without a summary gives null, Trim throws on it, and the entry is traced and skipped. For a member nobody documented that is fair enough. For a member whose author wrote an inheritdoc tag it is wrong, because the author did say where the text comes from.

This matters more here than in an average library. The entries that count are controls, and controls come in hierarchies: a base button declares a property and documents it, a derived button overrides it and writes inheritdoc so as not to repeat the sentence. The C# compiler copies that tag into the XML file as it stands and does not expand it, so whoever reads the file has to do the lookup.

Take a class Ns.BaseButton with the entry "P:Ns.BaseButton.Caption" and the summary "Gets or sets", a line break, some indentation, "the caption.". A derived Ns.FancyButton has the entry "P:Ns.FancyButton.Caption" holding only an inheritdoc tag. Under the present lines ParseDescription gives null for the second entry, Trim throws a NullReferenceException, and the override of ProcessTypeOrProperty never hears of FancyButton.Caption. Under the new lines the null leads to InheritDescription, which starts at Ns.BaseButton, builds "P:Ns.BaseButton.Caption", finds the entry and returns its text. The usual trimming and collapsing then turn it into "Gets or sets the caption.", and the call goes out with FancyButton as the type and Caption as the property name.

The place to hook in is right after ParseDescription, and only when it returns null. I could teach ParseDescription itself about inheritance, but it takes a single element and knows nothing of types or of other entries, and I need it unchanged as the tool that reads the text of whichever entry I end up at. Testing for null rather than for null or empty is deliberate. An empty string passes Trim without trouble today, and if I sent it through the lookup and got null back, an entry that is quietly passed over now would start to throw and be traced.

The lookup needs to get from a name to an entry, so I index the file once after it has loaded. Searching all member elements again for every inheriting entry would also work, but each step up a class hierarchy would mean another pass over the document. The index keeps the first entry for a name and leaves out entries without one. A plain Add would throw on a repeated name, and at that point, before the loop's own try, the exception would end the whole run instead of costing one entry.

For a tag without a cref I walk the BaseType chain using reflection, since the XML file says nothing about who derives from whom. At each level I build the documentation name and look it up. A level with no entry, or with an entry that has no text, does not end the walk. That covers an intermediate class that doesn't redeclare the property, and also one that overrides it with its own bare inheritdoc tag: the walk simply goes on to the next base. The nearest class with text wins, which is what a reader of the source would expect.

The prefix for those names comes from the entry itself, its first two characters. That way types, properties and events share one path and I need no separate flag for which of the three I am dealing with. For a type entry propertyName is null, so the name is just the prefix and the class. An entry for Ns.FancyButton as a whole with a bare tag therefore looks for "T:Ns.BaseButton" in the same manner.

Two spellings differ between reflection and the documentation file. A nested class has a plus sign in its FullName, while the file writes a dot. A constructed generic base is worse: its FullName carries the type arguments, or is null when the arguments are still open type parameters. Going to the generic type definition first gives a name such as "Ns.ItemsBase`1", which is how the file writes it. Without that step a control deriving from a generic base would never find its text.

A tag with a cref is a different question, because the author names the source directly. There the class hierarchy is beside the point, so FollowReference takes the cref string as the key. It works for an entry of any kind in the file, including an interface property or a method, as no type has to be resolved. If the named entry has no text but has an inheritdoc with a cref of its own, the chain is followed further. Such a chain can be circular: if A names B and B names A, a naive loop never ends, so every cref is remembered and the second visit to one gives up with null.

The two paths meet in one spot. While walking up the bases I may come to an entry that has no text but carries a cref, and then that reference is tried before going higher, since it is the more specific statement. The reverse is not covered: a cref that leads to an entry with a bare tag ends in null, because from the string alone I have no Type whose bases I could walk. I accept that limit, along with the fact that a bare tag does not search interfaces. For both an explicit cref to the documented entry does the job.

Text from other assemblies stays out of reach as well. A control that overrides a framework property and inherits its documentation has the source in a different XML file, and only the file beside the assembly is read here. The walk passes through the framework classes, finds no names for them in the index and returns null. Such an entry then reaches Trim as null and is traced and skipped exactly as it is today, and the comment at that spot has to say so in its new form.

Callers do notice one thing: ProcessTypeOrProperty is called for entries it was never called for before. MetadataStore overrides it and passes its table builder as userData, so it will presumably attach more descriptions, which is the aim. The signature and the meaning of the arguments stay the same, and type and propertyName still describe the inheriting member and not the source of the text. The comment on the hook should mention inherited text, so that nobody writing an override assumes the summary stood in that entry.

I considered a switch to turn this off and decided against it. The lookup only runs for entries that currently end in an exception, and only finds something when the author put the tag there. A member with summary text of its own never reaches it, even if an inheritdoc tag sits next to the summary.

Tests should pin down the Caption case above, a two-level hierarchy where the middle class has only a bare tag, a type entry, an event, and a generic base. For references they should check a cref to an interface property, a cref to a name that doesn't exist, and two entries that point at each other, which must finish without a call to the hook. One more should hold a summary and a tag together and expect the summary, and one should repeat an entry name and expect the rest of the file to be processed.

@@ -3,8 +3,9 @@
  * BuildAttributeTable calls the AddAttributes hook, then merges in a table from each
  * AttributeTableBuilder subclass in the executing assembly that can be created.
  * ProcessAssemblyDocumentation finds the .xml file beside the assembly. It resolves each type,
- * property or event entry to a public FrameworkElement subclass, flattens the summary text and
- * passes it to the overridable ProcessTypeOrProperty. It returns false and stores a message when
+ * property or event entry to a public FrameworkElement subclass, flattens the summary text, or the
+ * text an inheritdoc tag stands for, and passes it to the overridable ProcessTypeOrProperty.
+ * It returns false and stores a message when
  * the path, the assembly name or the XML can't be got; a failing member entry is only traced.
  */
 using System;
@@ -84,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Called for each resolved member with a non-empty flattened summary; propertyName is null
-		/// for a type entry.
+		/// Called for each resolved member with a non-empty flattened summary, either its own or one
+		/// taken over through an inheritdoc tag; propertyName is null for a type entry.
 		/// </summary>
 		protected virtual void ProcessTypeOrProperty(Type type, string propertyName, string description, object userData)
 		{
@@ -94,6 +95,24 @@
 		public bool ProcessAssemblyDocumentation(Assembly assembly, object userData)
 		{
 			return _ProcessAssemblyDocumentation(assembly, userData);
+		}
+
+		/// <summary>
+		/// Maps each name attribute, such as "P:Ns.Type.Prop", to its member element. The first
+		/// entry wins if a name is repeated.
+		/// </summary>
+		private static Dictionary<string, XElement> IndexMembers(XDocument xml)
+		{
+			Dictionary<string, XElement> members = new Dictionary<string, XElement>();
+			foreach (XElement member in xml.Descendants("member"))
+			{
+				string name = (string)member.Attribute("name");
+				if (name != null && !members.ContainsKey(name))
+				{
+					members.Add(name, member);
+				}
+			}
+			return members;
 		}
 
 		private bool _ProcessAssemblyDocumentation(Assembly assembly, object userData)
@@ -155,6 +174,8 @@
 			}
 
 			Trace.WriteLine("\nXmlOpened");
+			// Lets an inheritdoc tag find the entry that holds its text.
+			Dictionary<string, XElement> members = IndexMembers(xml);
 			// Each member's name attribute looks like "T:Ns.Type" or "P:Ns.Type.Prop".
 			foreach (XElement member in xml.Descendants("member"))
 			{
@@ -166,9 +187,13 @@
 
 					if (ParseNameAttribute(name, out type, out propertyName))
 					{
-						// A member without a summary gives null here, so Trim throws and the catch
-						// below traces and skips it.
 						string description = ParseDescription(member);
+						if (description == null)
+						{
+							description = InheritDescription(member, type, propertyName, members);
+						}
+						// A member that has no text and inherits none still gives null here, so
+						// Trim throws and the catch below traces and skips it.
 						description = description.Trim();
 						// Collapses every whitespace run to one space, e.g. "Gets\n   the value"
 						// becomes "Gets the value".
@@ -262,6 +287,75 @@
 		}
 
 		/// <summary>
+		/// Gives the text an inheritdoc tag stands for, or null if there is no such tag or this file
+		/// has no text for it. A tag with a cref takes the entry it names; any other tag takes the
+		/// nearest base class entry that has text.
+		/// </summary>
+		private string InheritDescription(XElement member, Type type, string propertyName, Dictionary<string, XElement> members)
+		{
+			XElement tag = member.Element("inheritdoc");
+			if (tag == null)
+			{
+				return null;
+			}
+			if (tag.Attribute("cref") != null)
+			{
+				return FollowReference(member, members);
+			}
+
+			// "T:", "P:" or "E:"; the base class entry is of the same kind.
+			string prefix = ((string)member.Attribute("name")).Substring(0, 2);
+			for (Type t = type.BaseType; t != null; t = t.BaseType)
+			{
+				XElement baseMember;
+				if (members.TryGetValue(GetEntryName(prefix, t, propertyName), out baseMember))
+				{
+					string description = ParseDescription(baseMember) ?? FollowReference(baseMember, members);
+					if (description != null)
+					{
+						return description;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows inheritdoc crefs from entry to entry until one has text; null if none has.
+		/// </summary>
+		private string FollowReference(XElement member, Dictionary<string, XElement> members)
+		{
+			// Remembering each cref ends a chain that leads back to itself.
+			HashSet<string> visited = new HashSet<string>();
+			while (true)
+			{
+				XElement tag = member.Element("inheritdoc");
+				string cref = tag == null ? null : (string)tag.Attribute("cref");
+				if (cref == null || !visited.Add(cref) || !members.TryGetValue(cref, out member))
+				{
+					return null;
+				}
+				string description = ParseDescription(member);
+				if (description != null)
+				{
+					return description;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the name attribute that the documentation file uses for a type or its member.
+		/// </summary>
+		private static string GetEntryName(string prefix, Type type, string propertyName)
+		{
+			// The file names the generic definition, e.g. "Ns.Base`1", not a constructed type.
+			Type t = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			// Reflection separates nested types with '+', the file with '.'.
+			string name = prefix + t.FullName.Replace('+', '.');
+			return propertyName == null ? name : name + "." + propertyName;
+		}
+
+		/// <summary>
 		/// Accepts only T:, P: and E: entries, in any case, whose class resolves to a public class
 		/// derived from FrameworkElement.
 		/// </summary>
